A permission value that carries the total right (1024) sets AllAccess, yet the individual rights stay off unless their own bits are set too. Code that checks CanRead or CanChange therefore refuses someone who holds every right. Combining such a set with an ordinary one is worse: 1024 combined with 3 leaves no rights at all.

The total right should count as having all the others, both in the individual flags and when sets are combined. A combined result should have the total right only if every set has it. The number returned by ToInt for a given value must stay as it is now.

The meaning of the total right is already stated here: the summary on AllAccess says the holder has all rights, and the remarks on Set call bit 10 the total right. The code does not follow that. Set decodes each bit on its own, so AllAccess is one more independent flag beside CanRead, CanChange and the rest, and nothing connects it to them.

Take the value 1024. Under the present lines, Set gives AllAccess true, while CanRead, CanChange, CanCreate, CanRemove, CanExecute, CanDisplay and CanManualChange are all false, because none of their bits is present. The object then says two opposite things: it has every right, and it may not read. A caller that asks only CanRead gets the wrong answer unless it also remembers to ask AllAccess.

The combining constructor makes this worse. It starts from 2047 and ANDs in the integer form of every set. With 1024 and 3 the first step gives 1024 and the second gives 0, so the result has no rights, not even the two the ordinary set grants. A set that should restrict nothing ends up removing everything. A less extreme pair shows the same fault: 1027 with 7 gives 3, so the create right disappears although the second set grants it and the first one has the total right.

Both symptoms have one cause: the total bit is never interpreted as including the others. I want that interpretation in Set, where the number becomes flags, so that any reader of a single flag gets the right answer without having to know about AllAccess. Asking callers to check AllAccess first would spread the rule over every place that reads a flag, and the combination would still be wrong.

The obvious short fix is to have Set turn on all the flags when bit 10 is present and leave the rest alone. The trouble is ToInt, which rebuilds the number from the flags. After that fix, Set(1024) followed by ToInt would return 1823 instead of 1024. The number is probably compared, passed on or saved somewhere, and a value that comes back different from the one given is a change I do not want to cause. So the given number and its interpretation have to be kept apart.

I therefore keep the given number in a private field, _Value, reduced to the bits the class knows, and ToInt returns that field. The flags become the interpreted view: AllAccess comes from bit 10, and each of the others is true if AllAccess is true or its own bit is set. For 1024 every flag is now true and ToInt still gives 1024. For 3, CanRead and CanChange are true, the rest are false, and ToInt gives 3, exactly as before.

The mask for the known bits is 1823, which is 31 for bits 0 to 4, plus 256, 512 and 1024. The present code ignores bits 5 to 7 and everything above bit 10 by never decoding them, and that must stay so. With the mask, Set(32) followed by ToInt still gives 0. A negative number such as -1 has all the known bits set, so it gives 1823 under both the old and the new lines. The comment in Set about lost bits needs rewording, since the loss now happens at the mask.

For combining, the simplest idea is to treat a total set as 1823 in the AND. That repairs mixed pairs, but two sets of 1024 would then combine to 1823, while today they combine to 1024. I prefer to leave total sets out whenever at least one ordinary set is present, and to AND the original numbers when every set is total. Then 1024 with 1024 stays 1024, and 1024 with 1823 stays 1024 as well, with all the flags on because the total bit survives.

With that rule 1024 combined with 3 gives 3, and 1027 combined with 7 gives 7. Neither result has AllAccess, which is right: the ordinary set is a real limit, and the total set merely adds no further one. Combinations with no total set behave as they do now, since all the sets remain and the AND is the same. Starting from 1823 instead of 2047 makes no difference, because ToInt never returns bits 5 to 7 in either version. The order of the sets does not matter either, and a total set combined with an empty one gives 0, as it should.

Clear needs attention because it assigns the flags directly. Once ToInt reads _Value, a Clear that touched only the flags would leave the old number behind, and ToInt would disagree with what was just granted. I route it through Set with the full mask. The result is what it produces today: every flag true and 1823 from ToInt. It also means _Value and the flags are written together in a single method, so the two cannot drift apart.

Set also holds a block that turns on CanRead and CanChange when both of their bits are present. By then both flags have already been set true by the lines above it, so it has no effect. Since I am rewriting these assignments anyway, I do not carry it over; the new expressions give the same answer for value 3 and for any other value where both bits are set.

An alternative would be to turn the flags into computed properties over _Value. That would avoid holding both forms, but it touches every property declaration for no gain in behaviour. Leaving the properties with their private setters keeps the public surface as it is, and I only make the wording on AllAccess and on bit 10 say plainly that the right includes the others.

As for callers, sets are built elsewhere from integers, one of them being a plain 1 for the empty Guid, and that one remains read-only with no other rights. The permissions taken from an access level go through the same decoding, so they change only if the converted number contains 1024. What those conversions actually produce still has to be checked, but wherever the total bit appears, the flags turning on is precisely the difference wanted.

A test should pin both views of the total right: after Set(1024) every flag is true and ToInt is 1024. It should also cover the combinations 1024 with 3 giving 3, 1027 with 7 giving 7, and 1024 with 1024 giving 1024 with every flag on, plus an ordinary pair such as 7 with 3 giving 3. Finally, calling Clear on a set made from 1 should give 1823, and a following Set(1) should bring both the flags and the number back down, which guards against stale state. The combining constructor is internal, so those cases need a test project with access to internals.

@@ -8,6 +8,21 @@
     /// </summary>
     public class TechPermissions : ITechPermissions
     {
+        /// <summary>
+        /// Все учитываемые биты разрешений: 0-4, 8, 9 и 10.
+        /// </summary>
+        private const int KnownPermissions = 1823;
+
+        /// <summary>
+        /// Бит тотального права.
+        /// </summary>
+        private const int TotalPermission = 1024;
+
+        /// <summary>
+        /// Заданное значение разрешений без неучитываемых битов.
+        /// </summary>
+        private int _Value;
+
         /// <summary>
         /// Конструктор ITechPermissions.
         /// </summary>
@@ -33,9 +48,16 @@
                 throw new ArgumentException("Перечень параметров должен иметь хотя бы один параметр.");
             }
 
-            // Starts from all bits 0..10 set (2047) and ANDs each set in, so the result holds only
-            // rights present in every set.
-            Set(permissions.Aggregate(2047, (current, permission) => current & permission.ToInt()));
+            // A set with the total right restricts nothing, so it takes part only when every set
+            // has that right. The sets that take part are ANDed, so the result holds only rights
+            // present in each of them.
+            var restricting = permissions.Where(permission => !permission.AllAccess).ToArray();
+            if (restricting.Length == 0)
+            {
+                restricting = permissions;
+            }
+
+            Set(restricting.Aggregate(KnownPermissions, (current, permission) => current & permission.ToInt()));
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         public bool CanRemove { get; private set; }
 
         /// <summary>
-        /// Обладает всеми правами
+        /// Обладает всеми правами: при его наличии остальные права также считаются выданными.
         /// </summary>
         public bool AllAccess { get; private set; }
 
@@ -84,15 +106,7 @@
         public void Clear()
         {
             // Despite the name, grants every right, including AllAccess.
-            CanCreate = true;
-            CanRead = true;
-            CanChange = true;
-            CanCreate = true;
-            CanRemove = true;
-            CanExecute = true;
-            AllAccess = true;
-            CanDisplay = true;
-            CanManualChange = true;
+            Set(KnownPermissions);
         }
 
         /// <summary>
@@ -108,29 +122,24 @@
         /// 4 бит – право запускать алгоритмы и скрипты, их группы и списки, NOT NULL, 16;
         /// 8 бит – право отображать в интерфейсе пользователя статусы и иные сообщения об ошибках и предупреждения, NOT NULL, 256;
         /// 9 бит – право ручного изменения, NOT NULL, 512;
-        /// 10 бит – тотальное право, NOT NULL, 1024;
+        /// 10 бит – тотальное право, включает все остальные права, NOT NULL, 1024;
         /// остальные не учитываются.
         /// </remarks>
         public void Set(int permissions)
         {
-            // Bits 5..7 and above 10 are ignored, so ToInt after Set can lose them: Set(32) then
-            // ToInt gives 0.
-            CanRead = (permissions & 1) == 1;
-            CanChange = (permissions & 2) == 2;
-            // This block never changes anything: when both bits are set both flags were already
-            // true.
-            if ((permissions & 3) == 3)
-            {
-                CanRead = true;
-                CanChange = true;
-            }
+            // Bits 5..7 and above 10 are dropped here, so ToInt returns the given value without
+            // them: Set(32) then ToInt gives 0.
+            _Value = permissions & KnownPermissions;
 
-            CanCreate = (permissions & 4) == 4;
-            CanRemove = (permissions & 8) == 8;
-            CanExecute = (permissions & 16) == 16;
-            CanDisplay = (permissions & 256) == 256;
-            CanManualChange = (permissions & 512) == 512;
-            AllAccess = (permissions & 1024) == 1024;
+            // The total right brings all the others with it; ToInt still returns only the given bits.
+            AllAccess = (_Value & TotalPermission) == TotalPermission;
+            CanRead = AllAccess || (_Value & 1) == 1;
+            CanChange = AllAccess || (_Value & 2) == 2;
+            CanCreate = AllAccess || (_Value & 4) == 4;
+            CanRemove = AllAccess || (_Value & 8) == 8;
+            CanExecute = AllAccess || (_Value & 16) == 16;
+            CanDisplay = AllAccess || (_Value & 256) == 256;
+            CanManualChange = AllAccess || (_Value & 512) == 512;
         }
 
         /// <summary>
@@ -138,49 +147,7 @@
         /// </summary>
         public int ToInt()
         {
-            var result = 0;
-
-            if (CanRead)
-            {
-                result |= 1;
-            }
-
-            if (CanChange)
-            {
-                result |= 2;
-            }
-
-            if (CanCreate)
-            {
-                result |= 4;
-            }
-
-            if (CanRemove)
-            {
-                result |= 8;
-            }
-
-            if (CanExecute)
-            {
-                result |= 16;
-            }
-            
-            if (CanDisplay)
-            {
-                result |= 256;
-            }
-
-            if (CanManualChange)
-            {
-                result |= 512;
-            }
-            
-            if (AllAccess)
-            {
-                result |= 1024;
-            }
-
-            return result;
+            return _Value;
         }
     }
 }
